A RotationParams made with the empty constructor reports an angle of 0 but a Cos of 0 and a Sin of 0. No angle has that pair, and rotating with it collapses every point onto the center instead of leaving it where it is. An instance saved in that state comes back just as broken. An instance whose angle was never set should behave as no rotation, with Cos 1 and Sin 0, whether it is fresh or restored from serialized data. Results for angles that are set, and the serialized layout, must stay as they are.

The class stores three values that are really one: the angle, and the cosine and sine that follow from it. Today only the AngleInRadians setter brings them together, by computing cos and sin from the incoming value and then storing the angle. The empty constructor has an empty body, so all three fields keep the default of 0. For the angle and the sine that happens to be right. For the cosine it is wrong, because the cosine of 0 is 1. The comment above the fields even records this state as a fact to live with.

The damage shows in the arithmetic. The transformation code subtracts the center, computes x * Cos + y * Sin and y * Cos - x * Sin, and adds the center back. Take an instance from the empty constructor and a point that lies at (100, 50) relative to the center. With Cos 0 and Sin 0 both expressions give 0, so that point and every other one lands on the center. With Cos 1 and Sin 0 the result is 100 and 50, which is what an angle of 0 promises. Assigning 0 to AngleInRadians already gives that pair today, so two objects reporting the same angle behave differently depending on whether anybody touched the setter.

There is a check elsewhere in the program that tests the angle for NaN and for 0, which probably spares some paths from this. I do not want to lean on that: it belongs to one consumer, and whether every path that rotates a point goes through it still has to be checked. The object should be correct by itself.

The smallest cure would be to give the cosine field an initial value of 1. That repairs new objects, but it writes down a second source for a number that the angle already determines, and it does nothing for restored ones. The class is marked Serializable, and the runtime's formatters fill the fields directly without running a constructor or a field initializer. An unset instance that was saved with a cosine of 0 would come back with a cosine of 0. So I prefer one private method that derives both values from the stored angle, used by the empty constructor, by the setter and by a callback that runs after deserialization.

Another way would be to drop the two stored fields and compute in the Cos and Sin getters. That changes the set of serialized fields, which saved state may rest on, and it repeats the trigonometry for each point that is rotated. Keeping the fields and refreshing them avoids both. The callback adds no data to the stream; it only needs the System.Runtime.Serialization namespace for its attribute and its context parameter.

In the setter the order has to turn around: the angle is stored first, because the shared method reads the field. The outcome for a caller is the same. Assigning Math.PI / 2 gives a Sin of 1 and a Cos of about 6.1E-17 before and after, and the point (100, 50) still goes to roughly (50, -100). Assigning NaN still leaves NaN in both values, so a consumer that tests for NaN sees nothing new.

For restored objects whose angle was set, recomputing gives the same pair that was stored, since the same functions run on the same angle. I considered refreshing only when both values are 0, but that would turn a plain rule into a special case. The comment on the fields needs rewriting too. It describes the broken state, and it suggests that setting the angle also moves the center, which the setter does not do.

A test should pin down that the empty constructor yields AngleInRadians 0, Cos 1 and Sin 0, and that a binary round trip of such an object keeps those values. A stream captured from the present class would cover the older saved state. A further case should set Math.PI / 2 and compare Cos and Sin with Math.Cos and Math.Sin of that value, both directly and after a round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ESRI.ArcGIS.ADF.Web.Geometry
@@ -13,8 +14,10 @@
     private double extentCenterY;
     private double angle;
     /// <summary>
-    /// Cos and Sin are derived only in the AngleInRadians setter. After the empty constructor both
-    /// stay 0 and the center stays at (0, 0) until the angle is set.
+    /// Cos and Sin always follow from the angle field. They are refreshed by updateCosAndSin when an
+    /// instance is constructed, when AngleInRadians is set and after deserialization. An angle that
+    /// was never set is 0, which means no rotation: Cos is 1 and Sin is 0. Setting the angle does
+    /// not move the center, which is (0, 0) after the empty constructor.
     /// </summary>
     private double cos;
     private double sin;
@@ -24,6 +27,9 @@
     /// </summary>
     public RotationParams()
     {
+      // The angle is 0 here. Without this call Cos would stay 0 as well, and rotating with it
+      // would collapse every point onto the center.
+      updateCosAndSin();
     }
 
     /// <summary>
@@ -50,6 +56,23 @@
       return degree * Math.PI / 180.0;
     }
 
+    private void updateCosAndSin()
+    {
+      // Reads the stored angle, so the field must be assigned before this is called.
+      cos = Math.Cos(angle);
+      sin = Math.Sin(angle);
+    }
+
+    /// <summary>
+    /// Derives Cos and Sin again once the fields are restored. Formatters do not run a constructor,
+    /// and an instance saved before its angle was set may carry 0 for both values.
+    /// </summary>
+    [OnDeserialized]
+    private void onDeserialized(StreamingContext context)
+    {
+      updateCosAndSin();
+    }
+
     /// <summary>
     /// X coordinate of the map windows center point
     /// </summary>
@@ -74,10 +97,8 @@
       get { return angle; }
       set
       {
-        cos = Math.Cos(value);
-        sin = Math.Sin(value);
-
-        angle = value; 
+        angle = value;
+        updateCosAndSin();
       }
     }
 
